The status service client hands back SEFAZ's answer only as a raw XML node. Anyone who wants to know whether the service is up has to dig the status code, the reason text and the average response time out of that node by hand, although this answer is all the service exists to give. After a status call, the client itself should offer these three values, plus a plain yes or no on whether the service is operating. A failed call must not leave an earlier answer behind. The existing call must keep returning the same node.

The operation nfeStatusServicoNF2 invokes the service, takes index 0 of the result array, casts it to XmlNode and returns it. Nothing in the client looks inside that node. For a general transport class that would be reasonable, but this operation answers a single question, whether the service is available, and the client leaves that question for the caller to work out from XML.

The useful part of the answer is small and flat: cStat is the status code, xMotivo the text that goes with it, and tMed the average response time in seconds. In the public NF-e layout, cStat 107 stands for a service in operation. A caller that wants to decide whether to transmit needs these values, and today each such caller has to know the element names and the meaning of 107 for itself. That knowledge belongs next to the operation that fetches the answer.

I could change the return type to something typed, but that breaks existing code. BllComunicacao assigns the result of nfeStatusServicoNF2 to retornoTransmissao, a name that suggests a variable probably shared with other services, so the XmlNode return has to stay as it is. I could also add a second operation that wraps the first, but then a caller would have to choose between the raw node and the reading, or query SEFAZ twice to get both.

The class already suggests a better place. It keeps nfeCabecMsgValue as a per-instance property backed by a field, beside the operation rather than in its signature. I follow the same shape with retConsStatServValue, typed as a new class retConsStatServ. A caller keeps its present line and, if it cares, reads the property afterwards. The property has only a getter, because nobody but the operation should decide what the last answer was.

Keeping state on the instance brings one real hazard: staleness. Suppose a first call gets cStat 107 and a second call on the same object throws from Invoke. If the field were only written on success, a caller that catches the exception would still read EmOperacao as true, which is the worst possible error for a status check. So I clear the field before Invoke and fill it only once there is a node to read. After the failure the property is null, and the exception reaches the caller just as it does now.

The reading itself must never turn a call that works today into one that throws. A null at index 0 is returned as null today, so I keep that and leave the property null instead of constructing a reading over nothing. A missing cStat or xMotivo reads as null. tMed goes through int.TryParse with the invariant culture and NumberStyles.None, so an absent, empty or non-numeric value gives null rather than a FormatException. Null also stays distinct from a real 0, which a plain int could not express.

I match elements by LocalName among the direct children of the node and ignore the namespace. The answers come from different state servers, and a prefix or a differing declaration should not hide a status code whose name is unambiguous in such a flat document. This relies on index 0 being the answer element itself, which the comment beside the cast supports by calling it the content of nfeStatusServicoNF2Result. It is still worth confirming once against a real or stubbed response, because an extra level of nesting would make every value null.

Take an answer whose children are cStat 107, xMotivo "Servico em Operacao" and tMed 1. At present the caller receives the node and nothing else. With the new lines it receives that same node, and retConsStatServValue has cStat "107", that text in xMotivo, tMed 1 and EmOperacao true. Now take cStat 108 with xMotivo "Servico Paralisado Momentaneamente" and no tMed. The node is again returned untouched, while the reading gives cStat "108", tMed null and EmOperacao false.

I keep cStat as a string, since it is an identifier and nobody does arithmetic with it. EmOperacao is true for 107 only; a rejection, a paused service and an answer without any code all give false. That is the cautious direction, and a caller who needs to tell those cases apart still has cStat and xMotivo. I leave the other elements of the answer alone, because the raw node remains available for anyone who needs them.

Outside the class logic, the only other need is a using for System.Globalization. The comment at the top describes the code as being in the format wsdl.exe produces, and someone could reasonably regenerate it and lose the reading. I therefore extend that comment to say that this part is written by hand and has to be preserved. No SOAP attribute or action changes, so what goes over the wire is the same.

The constructor of retConsStatServ is public, so tests can feed it an XmlNode without any network. They should pin down the 107 and 108 answers above, a prefixed cStat, a tMed of "abc" giving null, and an empty element giving null for everything and false for EmOperacao. At the client level, against a stub service, one test should check that the returned node is unchanged and another that a fault following a good answer leaves retConsStatServValue null.

@@ -1,12 +1,15 @@
 //------------------------------------------------------------------------------
 // Cliente SOAP do web service NfeStatusServico2 da SEFAZ (NF-e/NFC-e leiaute 3.10), no formato gerado por wsdl.exe
 // (Web Reference "SefazStatusServico"). A Url é definida por BllComunicacao (UtilUrls) antes de cada chamada.
+// A leitura tipada da resposta (retConsStatServ e retConsStatServValue) é escrita à mão: preservar se o
+// cliente for gerado novamente.
 //------------------------------------------------------------------------------
 
 namespace SefazStatusServico
 {
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -22,6 +25,12 @@
         /// header object from another service namespace will not fit.
         /// </summary>
         private nfeCabecMsg nfeCabecMsgValueField;
+
+        /// <summary>
+        /// Reading of the last status answer. Cleared when a call starts, so a failed call does
+        /// not leave an earlier answer behind.
+        /// </summary>
+        private retConsStatServ retConsStatServValueField;
 
         public NfeStatusServico2()
         {
@@ -42,6 +51,15 @@
         }
 
         /// <summary>
+        /// Status values of the last nfeStatusServicoNF2 call. Null before the first call, after a
+        /// call that failed and when the service returned no content.
+        /// </summary>
+        public retConsStatServ retConsStatServValue
+        {
+            get { return this.retConsStatServValueField; }
+        }
+
+        /// <summary>
         /// With the Bare style, nfeDadosMsg is the SOAP body element directly, in the
         /// NfeStatusServico2 namespace, with no operation wrapper. Literal use keeps the XML
         /// exactly as supplied.
@@ -51,12 +69,18 @@
         [return: XmlElement("nfeStatusServicoNF2Result", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeStatusServico2")]
         public System.Xml.XmlNode nfeStatusServicoNF2([XmlElement(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeStatusServico2")] System.Xml.XmlNode nfeDadosMsg)
         {
+            this.retConsStatServValueField = null;
             // Invoke posts the header and body to Url and returns the out values as an array. SOAP
             // faults become exceptions.
             object[] results = this.Invoke("nfeStatusServicoNF2", new object[] { nfeDadosMsg });
             // Index 0 is the return value, the nfeStatusServicoNF2Result content, returned
-            // unparsed as an XmlNode.
-            return ((System.Xml.XmlNode)(results[0]));
+            // untouched as an XmlNode. Its status values are also kept in retConsStatServValue.
+            System.Xml.XmlNode retorno = ((System.Xml.XmlNode)(results[0]));
+            if (retorno != null)
+            {
+                this.retConsStatServValueField = new retConsStatServ(retorno);
+            }
+            return retorno;
         }
     }
 
@@ -99,4 +123,52 @@
             set { this.anyAttrField = value; }
         }
     }
+
+    /// <summary>
+    /// Read-only view of the status answer inside nfeStatusServicoNF2Result. An element that the
+    /// answer does not carry reads as null.
+    /// </summary>
+    public partial class retConsStatServ
+    {
+        public retConsStatServ(System.Xml.XmlNode retorno)
+        {
+            this.cStat = LerElemento(retorno, "cStat");
+            this.xMotivo = LerElemento(retorno, "xMotivo");
+            int segundos;
+            if (int.TryParse(LerElemento(retorno, "tMed"), NumberStyles.None, CultureInfo.InvariantCulture, out segundos))
+            {
+                this.tMed = segundos;
+            }
+        }
+
+        public string cStat { get; private set; }
+
+        public string xMotivo { get; private set; }
+
+        /// <summary>
+        /// Average response time in seconds, null when absent or not a whole number.
+        /// </summary>
+        public int? tMed { get; private set; }
+
+        /// <summary>
+        /// True only for cStat 107, service in operation.
+        /// </summary>
+        public bool EmOperacao
+        {
+            get { return this.cStat == "107"; }
+        }
+
+        // Compares the local name only, so a prefix or namespace difference hides no element.
+        private static string LerElemento(System.Xml.XmlNode retorno, string nome)
+        {
+            foreach (System.Xml.XmlNode filho in retorno.ChildNodes)
+            {
+                if (filho.NodeType == System.Xml.XmlNodeType.Element && filho.LocalName == nome)
+                {
+                    return filho.InnerText.Trim();
+                }
+            }
+            return null;
+        }
+    }
 }
